The CSV exports always separate fields with a comma, and amounts are written unquoted with the current culture's number format. Where the comma is the decimal mark, Excel usually expects a semicolon between fields, and an amount such as 1234,50 gets split into two columns. Both the sales report export and the generic table export should accept a chosen field separator, with the comma kept as the default so existing output is unchanged. Values that contain the chosen separator must still be quoted, and a separator that would break the format should be refused.

Today both public exporters hard-code the comma. ExportarReporteVentas builds its summary lines as a label plus "," plus a value, joins each sale row with string.Join(","), and writes its two header rows as literal comma-separated strings. ExportarTabla joins headers and rows with ",". Campo decides whether to quote by checking for a comma, a quote, CR or LF. The comma is therefore baked into three kinds of places: the literal header text, the joins, and the quoting rule.

The weakness shows up with the amounts. They are formatted with ToString("0.00") or "0.###" and appended without Campo, so they take the decimal mark of the current culture. In a culture whose decimal mark is a comma, TotalVendido of 1234.5 becomes "1234,50", and the summary line reads "Total vendido,1234,50", which is three fields, not two. The sale rows and product rows break the same way. Spreadsheets set up for such cultures normally expect ';' as the field separator, so letting the caller choose the separator fixes the file without touching how numbers are formatted.

I am adding an optional char parameter, separador, defaulting to ',', to both ExportarReporteVentas and ExportarTabla. An optional parameter keeps every existing call compiling unchanged: the sales service passes two arguments to ExportarReporteVentas and the invoicing exporter passes four to ExportarTabla, and both keep getting exactly today's output. I considered forcing the invariant culture on the numbers instead, but that changes what every current user sees and does not help someone whose spreadsheet program only splits on semicolons; the separator choice addresses both.

Campo gains the separator as a parameter and quotes when the value contains that character instead of a comma, alongside the existing checks for quotes, CR and LF. With ',' its behaviour is identical to today's. With ';', a value like "Pan, integral" no longer needs quoting and stays bare, while "2 x Café; 15.00 = 30.00" gets wrapped in quotes. Quoting a value that contains a comma even under ';' would be harmless but unnecessary, so I keep the rule tied to the separator actually in use.

The sales report's header rows need care. The comment above the sale header says it can be written unquoted because no header name holds a comma or a quote, but the Conceptos header holds a semicolon ("cantidad x descripción; precio unitario = importe de línea"). Under ';' that header would split into two columns and shift every column after it. So both header rows in the report now go through Campo, via a small helper, Linea, that quotes each value and joins with the separator. Under ',' none of those names contains a comma or quote, so the header text comes out exactly as the literals did; under ';' only the Conceptos header gets quoted. The now-false comment is replaced.

ExportarTabla already had the quote-and-join loop written out twice, once for headers and once for each row; Linea takes its place there too, so the generic table and the report headers share one rule. Rows of different lengths are still written with as many fields as they hold, since Linea just walks whatever list it receives, so the comment about uneven rows stays true. The title also goes through Campo with the separator.

The sale rows keep their numbers unquoted and join with the separator string, and the text fields in them pass the separator to Campo. I deliberately do not route the amounts through Campo: under the default ',' that would start quoting comma-decimal amounts, which changes current output, and the option exists precisely so callers can avoid that collision by picking ';'.

A separator of '"', CR or LF would make the output unreadable, because the quote is the quoting character and CR/LF end records. A new ValidarSeparador rejects those with an ArgumentException naming separador. Both exporters call it before building anything, so an invalid separator never creates or overwrites the target file. Other characters, such as tab or ';', are accepted; nonsense choices like a digit are the caller's business, and I do not try to police every character.

For the default, take a sale with Folio "A-1", UsuarioNombre "Ana, turno 2" and Conceptos "1 x Pan; 10.00 = 10.00": both today and after the change the row starts A-1, then the date, then "Ana, turno 2" in quotes, then 1 x Pan; 10.00 = 10.00 bare. With ';' and a comma-decimal culture, the same row reads A-1;date;Ana, turno 2;"1 x Pan; 10.00 = 10.00";0,00;10,00;state, with the cashier bare and the concepts quoted, and "Total vendido;1234,50" is two fields as intended.

A test should pin down that calling both exporters without the new argument produces byte-for-byte the same text as before, including the unquoted sale header; that with ';' the Conceptos header and any value containing ';' are quoted while values containing only ',' are not; that embedded quotes are still doubled; and that '"', '\r' and '\n' throw ArgumentException without creating the file. The file header comment gets a sentence describing the separator option and the changed quoting rule.

@@ -3,8 +3,10 @@
  * mark. ExportarReporteVentas writes a fixed layout: date range, summary amounts, one row per
  * sale, then the best-selling products. ExportarTabla writes an optional title, a header row and
  * any rows it is given, and other exporters reuse it. Text fields pass through Campo for quoting,
- * while numbers are formatted directly.
+ * while numbers are formatted directly. Both exporters take an optional field separator that
+ * defaults to a comma; Campo quotes a value when it contains that separator.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,39 +19,46 @@
     {
         /// <summary>
         /// Blank lines separate the sections. Amounts are formatted with "0.00" and added without
-        /// quoting.
+        /// quoting. The separator is a comma unless another one is given, such as ';' for
+        /// spreadsheets that read the comma as the decimal mark.
         /// </summary>
-        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo)
+        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo, char separador = ',')
         {
+            ValidarSeparador(separador);
+            string sep = separador.ToString();
             var sb = new StringBuilder();
             sb.AppendLine("Reporte de ventas");
-            sb.AppendLine("Desde," + Campo(rep.Desde.ToString("dd/MM/yyyy HH:mm")));
-            sb.AppendLine("Hasta," + Campo(rep.Hasta.ToString("dd/MM/yyyy HH:mm")));
+            sb.AppendLine("Desde" + sep + Campo(rep.Desde.ToString("dd/MM/yyyy HH:mm"), separador));
+            sb.AppendLine("Hasta" + sep + Campo(rep.Hasta.ToString("dd/MM/yyyy HH:mm"), separador));
             sb.AppendLine();
-            sb.AppendLine("Número de ventas," + rep.NumeroVentas);
-            sb.AppendLine("Total vendido," + rep.TotalVendido.ToString("0.00"));
-            sb.AppendLine("Total descuentos," + rep.TotalDescuentos.ToString("0.00"));
-            sb.AppendLine("Efectivo," + rep.TotalEfectivo.ToString("0.00"));
-            sb.AppendLine("Tarjeta," + rep.TotalTarjeta.ToString("0.00"));
-            sb.AppendLine("Transferencia," + rep.TotalTransferencia.ToString("0.00"));
-            sb.AppendLine("Utilidad estimada," + rep.UtilidadEstimada.ToString("0.00"));
+            sb.AppendLine("Número de ventas" + sep + rep.NumeroVentas);
+            sb.AppendLine("Total vendido" + sep + rep.TotalVendido.ToString("0.00"));
+            sb.AppendLine("Total descuentos" + sep + rep.TotalDescuentos.ToString("0.00"));
+            sb.AppendLine("Efectivo" + sep + rep.TotalEfectivo.ToString("0.00"));
+            sb.AppendLine("Tarjeta" + sep + rep.TotalTarjeta.ToString("0.00"));
+            sb.AppendLine("Transferencia" + sep + rep.TotalTransferencia.ToString("0.00"));
+            sb.AppendLine("Utilidad estimada" + sep + rep.UtilidadEstimada.ToString("0.00"));
             sb.AppendLine();
-            // Written unquoted because none of the header names contains a comma or a quote.
-            sb.AppendLine("Folio,Fecha,Cajero,Conceptos (cantidad x descripción; precio unitario = importe de línea),Descuento,Total,Estado");
+            // Header names go through Campo: the Conceptos header holds a semicolon, which must be
+            // quoted when ';' is the separator. With the default comma none of them is quoted.
+            string[] encabezadosVentas = { "Folio", "Fecha", "Cajero",
+                "Conceptos (cantidad x descripción; precio unitario = importe de línea)",
+                "Descuento", "Total", "Estado" };
+            sb.AppendLine(Linea(encabezadosVentas, separador));
             foreach (VentaResumen v in rep.Ventas)
             {
-                sb.AppendLine(string.Join(",",
-                    Campo(v.Folio), Campo(v.Fecha.ToString("dd/MM/yyyy HH:mm")),
-                    Campo(v.UsuarioNombre), Campo(v.Conceptos), v.Descuento.ToString("0.00"),
-                    v.Total.ToString("0.00"), Campo(v.Estado)));
+                sb.AppendLine(string.Join(sep,
+                    Campo(v.Folio, separador), Campo(v.Fecha.ToString("dd/MM/yyyy HH:mm"), separador),
+                    Campo(v.UsuarioNombre, separador), Campo(v.Conceptos, separador), v.Descuento.ToString("0.00"),
+                    v.Total.ToString("0.00"), Campo(v.Estado, separador)));
             }
             sb.AppendLine();
             sb.AppendLine("Productos más vendidos");
-            sb.AppendLine("Producto,Cantidad,Importe,Utilidad estimada");
+            sb.AppendLine(Linea(new[] { "Producto", "Cantidad", "Importe", "Utilidad estimada" }, separador));
             foreach (ProductoVendido p in rep.MasVendidos)
             {
-                sb.AppendLine(string.Join(",",
-                    Campo(p.Nombre), p.CantidadVendida.ToString("0.###"),
+                sb.AppendLine(string.Join(sep,
+                    Campo(p.Nombre, separador), p.CantidadVendida.ToString("0.###"),
                     p.ImporteTotal.ToString("0.00"), p.UtilidadEstimada.ToString("0.00")));
             }
             Escribir(rutaArchivo, sb.ToString());
@@ -60,26 +69,20 @@
         /// completo: UTF-8 con BOM.
         /// </summary>
         public static void ExportarTabla(string titulo, IList<string> encabezados,
-            IEnumerable<IList<string>> filas, string rutaArchivo)
+            IEnumerable<IList<string>> filas, string rutaArchivo, char separador = ',')
         {
             // A null or empty title omits both the title line and the blank line after it. Each
             // row is written with as many fields as it holds, so rows of different lengths are
-            // kept as given.
+            // kept as given. The separator defaults to a comma.
+            ValidarSeparador(separador);
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(titulo))
             {
-                sb.AppendLine(Campo(titulo));
+                sb.AppendLine(Campo(titulo, separador));
                 sb.AppendLine();
             }
-            var enc = new List<string>();
-            foreach (string e in encabezados) enc.Add(Campo(e));
-            sb.AppendLine(string.Join(",", enc.ToArray()));
-            foreach (IList<string> fila in filas)
-            {
-                var campos = new List<string>();
-                foreach (string c in fila) campos.Add(Campo(c));
-                sb.AppendLine(string.Join(",", campos.ToArray()));
-            }
+            sb.AppendLine(Linea(encabezados, separador));
+            foreach (IList<string> fila in filas) sb.AppendLine(Linea(fila, separador));
             Escribir(rutaArchivo, sb.ToString());
         }
 
@@ -92,14 +95,33 @@
         }
 
         /// <summary>
-        /// Null becomes an empty field. A value containing a comma, a quote, CR or LF is wrapped in
-        /// quotes with its inner quotes doubled, so Dijo "hola", ok becomes "Dijo ""hola"", ok".
-        /// Any other value is returned unchanged.
+        /// Rechaza comillas, CR y LF como separador, porque el formato ya les da otro significado.
         /// </summary>
-        private static string Campo(string valor)
+        private static void ValidarSeparador(char separador)
+        {
+            if (separador == '"' || separador == '\r' || separador == '\n')
+                throw new ArgumentException("Separador no válido para CSV.", "separador");
+        }
+
+        /// <summary>
+        /// Passes every value through Campo and joins them with the separator.
+        /// </summary>
+        private static string Linea(IEnumerable<string> valores, char separador)
+        {
+            var campos = new List<string>();
+            foreach (string v in valores) campos.Add(Campo(v, separador));
+            return string.Join(separador.ToString(), campos.ToArray());
+        }
+
+        /// <summary>
+        /// Null becomes an empty field. A value containing the separator, a quote, CR or LF is
+        /// wrapped in quotes with its inner quotes doubled, so with a comma separator
+        /// Dijo "hola", ok becomes "Dijo ""hola"", ok". Any other value is returned unchanged.
+        /// </summary>
+        private static string Campo(string valor, char separador)
         {
             if (valor == null) return "";
-            if (valor.Contains(",") || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+            if (valor.IndexOf(separador) >= 0 || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
                 return "\"" + valor.Replace("\"", "\"\"") + "\"";
             return valor;
         }
